SlotDeploy repeats itself in its drag and icon handling. Following the pointer and ending a drag each decide separately which icon is being moved, and each searches separately for the LineButton under the pointer. Starting a drag records the same position in both of its branches. The two icons are prepared by matching statements, and the empty look is spelled out both when the last unit is used and when the game ends. A fix to one copy can easily miss the other. Each rule should be stated once, with selection, dragging, deploying and visuals behaving exactly as they do now.

The slot has two icon images, one for the idle look and one for the selected look, and most of the repetition comes from that pair. Several methods need to know which image is currently in play, or need to do the same thing to both, and each spells it out again. Nothing here produces a wrong result today. The cost is that a rule such as which icon follows the pointer has no single place where it can be read or changed.

The clearest case is the choice of icon during a drag. The drag method asks whether controller.Selected is this slot, then moves either entityIconSelectedImg or entityIconImg to the same computed vector. OnEndDrag asks the same question and restores the local position of one or the other. If those two conditions ever diverged, one image would be moved and the other put back, leaving an icon stranded on screen. I want both methods to read one private property that answers the question.

That property has to be evaluated on each use, not stored when the drag begins. The present code reads controller.Selected afresh every time drag runs and again when the drag ends, so a selection change in the middle of a drag is already taken into account. Caching the image at the start would look tidier but would change what happens in that situation. A computed getter keeps the timing as it is.

OnEndDrag also fills a local called startPos in both branches, from the position of the chosen icon, and the rest of the method does nothing with it. Reading a transform position has no side effect, so once the branches collapse to a single assignment there is no reason to carry it along. The statement that remains is the restoration of localPosition from startingPosition, still before Toggle.isOn is set to true.

OnDrag has a milder form of the same problem. Both branches begin by storing entityIconSelectedImg.transform.localPosition in startingPosition, and only the second goes on to deselect the current slot and turn this toggle on. Taking the assignment out in front and inverting the condition leaves one branch. The assignment has to stay ahead of the deselection and the toggle change, because those can run selection code, and I want the position captured at the same moment as now.

It is tempting to record the position of whichever icon is active instead, since the restoring side does distinguish between them. I am leaving that alone. When the slot is not the selected one at the end of a drag, the idle icon today receives the position taken from the selection icon, and whether the two rest at the same spot depends on the scene layout, which would have to be checked. This is a tidying of structure, so that value stays what it is.

The second repeated piece is the search for a LineButton. Both methods build a PointerEventData from EventSystem.current and Input.mousePosition, raycast through lineCanvas, and walk the results until a LineButton component turns up. They differ only in the final action: one calls deploy, the other calls Select on the Button. I want the search to return the first match or null, and leave the action with each caller. Passing a delegate into a shared loop would also work, but it hides a simple lookup behind more machinery than it needs.

The pointer data deserves its own small method, because OnEndDrag also uses it for the raycasts against the slots before it reaches the lines. I hand the existing object to the search there, so a drag end still works with one pointer snapshot throughout. The search makes its own result list. In OnEndDrag the shared list is cleared at the end of each pass over the slots, so the line raycast starts from an empty list today and will start from an empty one afterwards too.

Take a selected slot whose selection icon rests at local position (0, 4, 0), released over a line with two LineButton hits. At present startingPosition becomes (0, 4, 0) through the first branch, the selection icon is set back to it, and the loop deploys the first button and breaks. Under the new lines the same value is stored by the single assignment, the property yields the selection icon, which goes back to (0, 4, 0), and the search returns that same first button for deploy. With no LineButton among the hits, the old loop finishes without acting and the new null check does likewise.

The icon preparation in setUnitDetail is a straight pair: take the sprite from the reference image, copy its rect, then switch to the unit sprite with proportions kept. A method taking the icon, the reference and the final sprite covers both. The order inside it matters, because the proportional change probably works from the sprite and size already on the image. I keep the enabled flags outside it, since the idle icon is turned on and the selection icon is turned off, and folding that in would need a flag argument for very little gain.

The empty look appears in CreateZombie when Remaining drops to 0 and in OnGameFinished. Both call OnSlotSelected(false), put IconEmpty on the idle icon and set emptyAmountHolder. The surroundings differ: running out also sets Toggle.isOn to false beforehand and recolours the count afterwards, while the end of the game does neither. Only the three common statements should be shared, and the comment on the shared method should say that the toggle and the count colour belong to the caller.

For a slot going from 1 unit to 0, the sequence today is interactable off, isOn off, deselect, empty icon, empty holder, empty text colour, and it remains that sequence. For a slot with 2 units left when the game finishes, the sequence is interactable off, deselect, empty icon, empty holder, with the text colour untouched. Merging the two completely would recolour that count of 2, which is a visible change nobody asks for.

None of this touches a public member. SlotsDeployController goes on calling setUnitDetail, CreateZombie and AddNewEntityAmount with the arguments it passes now, and the new members are all private, so nothing outside the class can come to lean on them. The serialized fields keep their names too, which matters because scene and prefab references are stored under those names.

A play-mode test should pin the behaviour that a careless merge would break. It should drag a slot that starts selected and one that starts unselected, and check which image moves and where it lands on release. It should release over a LineButton and over empty space, expecting one deploy and none. It should also compare the text colour after the last unit is used with the colour after the game finishes with units remaining, and confirm that both icons get their proper sprite and rect when a unit is assigned.

@@ -299,16 +299,10 @@
 			poolUser.InitializePool();
 		}
 
-		// Each icon first takes the reference image's sprite and rect, then gets the unit sprite
-		// with its proportions kept, so every unit starts from the same frame.
-		entityIconImg.sprite = imageRefRectTransform.GetComponent<Image>().sprite;
-		GUIUtils.copyRectTransform(imageRefRectTransform, entityIconImg.rectTransform);
-		GUIUtils.changeSpriteKeepingProportions(entityIconImg, ZombieEntity.Icon.IconIdle);
+		resetIcon(entityIconImg, imageRefRectTransform, ZombieEntity.Icon.IconIdle);
 		entityIconImg.enabled = true;
 
-		entityIconSelectedImg.sprite = selectedImageRefRectTransform.GetComponent<Image>().sprite;
-		GUIUtils.copyRectTransform(selectedImageRefRectTransform, entityIconSelectedImg.rectTransform);
-		GUIUtils.changeSpriteKeepingProportions(entityIconSelectedImg, ZombieEntity.Icon.IconSelection);
+		resetIcon(entityIconSelectedImg, selectedImageRefRectTransform, ZombieEntity.Icon.IconSelection);
 		// The selection icon stays hidden until OnSlotSelected(true) swaps it in.
 		entityIconSelectedImg.enabled = false;
 		entityNameTxt.text = ZombieEntity.NameToDisplay;
@@ -376,9 +370,7 @@
 			if (Remaining <= 0) {
 				Toggle.interactable = false;
 				Toggle.isOn = false;
-				OnSlotSelected(false);
-				GUIUtils.changeSpriteKeepingProportions(entityIconImg, ZombieEntity.Icon.IconEmpty);
-				amountHolder.sprite = emptyAmountHolder;
+				showEmptyState();
 				amountRemainingTxt.color = emptySlotNoTextColor;
 			}
 
@@ -459,13 +451,9 @@
 		{
 			return;
 		}
-		if (controller.Selected == this)
-		{
-			startingPosition = entityIconSelectedImg.transform.localPosition;
-		}
-		else
-		{
-			startingPosition = entityIconSelectedImg.transform.localPosition;
+		startingPosition = entityIconSelectedImg.transform.localPosition;
+		if (controller.Selected != this)
+		{
 			if (controller.Selected != null)
 			{
 				controller.Selected.OnSlotSelected(false);
@@ -485,22 +473,10 @@
 		if (ZombieEntity == null || Remaining <= 0) { return; }
 
 		dragging = false;
-		Vector3 startPos;
-		if (controller.Selected == this)
-		{
-			startPos = entityIconSelectedImg.transform.position;
-			entityIconSelectedImg.transform.localPosition = startingPosition;
-		}
-		else
-		{
-			startPos = entityIconImg.transform.position;
-			entityIconImg.transform.localPosition = startingPosition;
-		}
+		ActiveIcon.transform.localPosition = startingPosition;
 		Toggle.isOn = true;
 
-		PointerEventData pointerData = new PointerEventData(EventSystem.current) {
-			position = Input.mousePosition
-		};
+		PointerEventData pointerData = createPointerData();
 		List<RaycastResult> results = new List<RaycastResult>();
 		// Clears the EventSystem selection, which removes the LineButton highlight that drag set
 		// with Button.Select.
@@ -521,51 +497,62 @@
 			results.Clear ();
 		}
 
+		LineButton lineButton = findLineButton(pointerData);
+		if (lineButton != null)
+		{
+			lineButton.deploy();
+		}
+	}
+
+	/// <summary>
+	/// Moves the active icon to the pointer's world position while keeping the slot's z. It then
+	/// selects the LineButton under the pointer so it shows highlighted during the drag.
+	/// </summary>
+	public void drag()
+	{
+		Vector2 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		ActiveIcon.transform.position = new Vector3(worldPos.x, worldPos.y, transform.position.z);
+
+		LineButton lineButton = findLineButton(createPointerData());
+		if (lineButton != null)
+		{
+			lineButton.GetComponent<Button>().Select ();
+		}
+	}
+
+	/// <summary>
+	/// The icon that a drag moves: the selection icon while this slot is the controller's Selected,
+	/// otherwise the idle icon. Evaluated on each use, because the selection can change.
+	/// </summary>
+	private Image ActiveIcon
+	{
+		get { return controller.Selected == this ? entityIconSelectedImg : entityIconImg; }
+	}
+
+	private PointerEventData createPointerData()
+	{
+		return new PointerEventData(EventSystem.current) {
+			position = Input.mousePosition
+		};
+	}
+
+	/// <summary>
+	/// Returns the first LineButton that the pointer hits on the line canvas, or null if there is
+	/// none.
+	/// </summary>
+	private LineButton findLineButton(PointerEventData pointerData)
+	{
+		List<RaycastResult> results = new List<RaycastResult>();
 		lineCanvas.GetComponent<GraphicRaycaster>().Raycast(pointerData, results);
 		foreach (RaycastResult r in results)
 		{
 			LineButton lb = r.gameObject.GetComponent<LineButton>();
 			if (lb != null)
 			{
-				// Only the first LineButton hit is deployed.
-				lb.deploy();
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Moves the active icon to the pointer's world position while keeping the slot's z. It then
-	/// selects the LineButton under the pointer so it shows highlighted during the drag.
-	/// </summary>
-	public void drag()
-	{
-		Vector2 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		if (controller.Selected == this)
-		{
-			entityIconSelectedImg.transform.position = new Vector3(worldPos.x, worldPos.y, transform.position.z);
-		}
-		else
-		{
-			entityIconImg.transform.position = new Vector3(worldPos.x, worldPos.y, transform.position.z);
-		}
-	
-		PointerEventData pointerData = new PointerEventData(EventSystem.current) {
-			position = Input.mousePosition
-		};
-		
-		List<RaycastResult> results = new List<RaycastResult>();
-
-		lineCanvas.GetComponent<GraphicRaycaster>().Raycast(pointerData, results);
-		foreach (RaycastResult r in results)
-		{
-			LineButton lb = r.gameObject.GetComponent<LineButton>();
-			if (lb != null)
-			{
-				lb.GetComponent<Button>().Select ();
-				break;
-			}
-		}
+				return lb;
+			}
+		}
+		return null;
 	}
 
 	public void deselect() {
@@ -589,12 +576,32 @@
 		// Remaining is left as it is; only the toggle and the visuals change to the empty state.
 		if (ZombieEntity == null) { return; }
 		Toggle.interactable = false;
+		showEmptyState();
+	}
+
+	/// <summary>
+	/// Deselects the slot and shows the empty icon and holder. Needs a unit in the slot. The toggle
+	/// and the colour of the count are left to the caller.
+	/// </summary>
+	private void showEmptyState()
+	{
 		OnSlotSelected(false);
 		GUIUtils.changeSpriteKeepingProportions(entityIconImg, ZombieEntity.Icon.IconEmpty);
 		amountHolder.sprite = emptyAmountHolder;
 	}
 
 	/// <summary>
+	/// The icon first takes the reference image's sprite and rect, then gets the unit sprite with
+	/// its proportions kept, so every unit starts from the same frame.
+	/// </summary>
+	private void resetIcon(Image icon, RectTransform reference, Sprite unitSprite)
+	{
+		icon.sprite = reference.GetComponent<Image>().sprite;
+		GUIUtils.copyRectTransform(reference, icon.rectTransform);
+		GUIUtils.changeSpriteKeepingProportions(icon, unitSprite);
+	}
+
+	/// <summary>
 	/// Needs a unit in the slot, because ZombieEntity is read without a null check.
 	/// </summary>
 	public bool isLineDeploy() {
